When a ranking row is filled again for another player, its head and grade pictures can be wrong. The previous player's picture stays up until the new one arrives, and stays for good if the load gives no texture. If the earlier load finishes last, it overwrites the right picture. Pictures made for a row are also never freed.

A row should only ever show pictures belonging to its current data. While a different picture is loading or unavailable, it should show the one it started with. Refilling with the same picture must not flicker, and a destroyed row should ignore late results and free its pictures.

The row has two pictures that arrive asynchronously, the head and the grade icon. Three callbacks deliver them: one for a custom head, one for a head from the icon table, one for the grade. Each takes the texture it is handed, builds a sprite and assigns it straight to the image. None of them asks whether the row still stands for the player the load was started for.

That is harmless only while a row is filled once. RefreshCommon and RefreshGrade take fresh data on every call and start a new load each time, while Awake, which finds the images, runs once per component. The ranking panel adds RankItem to a row object at runtime, and whether it then refills those rows on a tab change still has to be checked. The row takes new data whenever it is asked to, so it should be correct under reuse.

Take a concrete case. A row is filled for role 101 with a custom head, and before that head arrives it is filled again for role 202 with table icon 7. If icon 7 loads first and the custom head second, the present callbacks both assign, and the last one wins: the row names player 202 and shows the face of player 101. Nothing corrects it until the next fill.

There is a quieter form of the same fault. If the load for icon 7 yields no texture, the callback returns early and leaves the image alone, so whatever the previous fill put there remains. For a fresh row that is the picture the image started with, which is fine. For a refilled row it is somebody else's head, presented as if it were right.

The third weakness is ownership. Every successful callback calls Sprite.Create, and the result is a Unity object that does not go away merely because the image points elsewhere. Replacing the sprite orphans the old one, so each refill leaves another behind until Unity sweeps unused assets. As the row creates these sprites, the row is the right place to destroy them. The textures are different: they come from the loaders, which may well share them, so I must not touch those.

All three problems concern the same small state: which picture an image is meant to show, and which sprite the row made for it. The head and the grade need identical handling, so I put that state in a private nested class, IconSlot, with one instance per image. Keeping loose fields for both pictures in RankItem would mean writing the same rules twice and trusting three callbacks to follow them. With the slot, each callback shrinks to a single call to Apply.

The obvious way to reject late results is a counter that rises with every fill, with callbacks comparing numbers. I prefer a key that names the picture: "role" plus the role ID for a custom head, "icon" plus the icon ID for a table head, "grade" plus the grade. A counter would throw away a perfectly good result when a row is refilled with the same data while the load is pending. If a loader happened to merge repeated requests and answer only the first, the picture would then never appear. With a key, any result for the picture currently wanted is welcome, whichever request produced it.

The key also settles flicker. Begin compares the new key with the current one and puts the starting sprite back only when they differ. Two fills in a row with table icon 7 both give "icon7", so the loaded picture stays up while the second load runs, and it is swapped when that result comes. The load is still issued every time, exactly as today, which matters for custom heads because a player may change the image behind an unchanged role ID.

Replaying the first example under the new lines: the first fill sets the head key to "role101", the second sets it to "icon7" and shows the starting sprite. Icon 7 arrives, its key matches, and it is displayed. The custom head arrives later with "role101", which is not "icon7", so Apply returns before creating anything. If icon 7 never produces a texture, the row keeps the starting sprite instead of the face of player 101.

The fallback is the sprite the image carries when Awake builds the slot. I choose that over hiding the image or inventing a placeholder asset, because it is precisely what a fresh row already displays while its first load runs. If the image starts with no sprite at all, a refilled row will look like a fresh one does in that state, which is consistent. It does assume that the row object is not cloned from one that is already showing a loaded picture; that is probably so, but worth a look in the panel.

Order matters inside Apply and Begin. The image is pointed at its next sprite first and the old loaded sprite is destroyed afterwards, so the image never refers to something already being torn down. A loader may answer synchronously from inside the load call, so the key has to be set beforehand; each place therefore calls Begin before it requests anything. Should a loader call back twice for one request, the second result simply replaces the first and the first sprite is freed.

Destruction needs its own step. A load can outlive its row, and today the callback would then write to a destroyed image and create a sprite that nobody holds. OnDestroy releases both slots, which clears the key and destroys the loaded sprite. Since every callback carries a non-empty key, none can match the cleared one, and late results fall through without touching the image.

Some things stay deliberately as they are. The sprite still covers the whole texture with a centred pivot, the same loaders are called with the same arguments, and the public surface of RankItem does not move, so the panel that adds the component needs no adjustment. The custom head callback now casts to Texture2D before the check, so a texture of some other kind is treated as no picture instead of passing null to Sprite.Create.

A test should hold the loader callbacks and release them out of order: fill for one role, fill for another, answer the second and then the first, and assert that the image shows the second. It should also check that an empty answer after a change of player leaves the starting sprite, that refilling with the same icon keeps the loaded sprite until the new answer, and that answering after the row is destroyed neither throws nor creates a sprite. The grade icon deserves the same out-of-order case, since it goes through its own callback.

@@ -46,6 +46,70 @@
     /// </summary>
     List<Transform> m_listGradeStar = new List<Transform>();
 
+    /// <summary>
+    /// Loaded pictures go through these slots, never straight to the images.
+    /// </summary>
+    IconSlot m_slotHead;
+    IconSlot m_slotGrade;
+
+    /// <summary>
+    /// One asynchronously loaded picture of the row. Begin says which picture is wanted now; Apply
+    /// shows a loaded texture only if it is still the wanted one, so a late result of an earlier
+    /// fill cannot land on a row that has moved on.
+    /// </summary>
+    class IconSlot
+    {
+        readonly Image m_img;
+        // What the image showed before anything was loaded into it.
+        readonly Sprite m_spriteDefault;
+        // Created by Apply, so the slot destroys it. The texture belongs to the loader.
+        Sprite m_spriteLoaded;
+        // Names the wanted picture; null when none is wanted.
+        string m_strKey;
+
+        public IconSlot(Image img)
+        {
+            m_img = img;
+            m_spriteDefault = img.sprite;
+        }
+
+        public void Begin(string strKey)
+        {
+            // The same picture stays up while it is loaded again.
+            if (strKey == m_strKey)
+                return;
+            m_strKey = strKey;
+            m_img.sprite = m_spriteDefault;
+            DestroyLoaded();
+        }
+
+        public void Apply(string strKey, Texture2D tex)
+        {
+            if (tex == null || strKey != m_strKey)
+                return;
+            // The sprite covers the whole texture with a centred pivot.
+            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            m_img.sprite = sprite;
+            DestroyLoaded();
+            m_spriteLoaded = sprite;
+        }
+
+        public void Release()
+        {
+            m_strKey = null;
+            DestroyLoaded();
+        }
+
+        void DestroyLoaded()
+        {
+            if (m_spriteLoaded != null)
+            {
+                Object.Destroy(m_spriteLoaded);
+                m_spriteLoaded = null;
+            }
+        }
+    }
+
 
     public RankItem()
     {
@@ -66,6 +130,9 @@
         m_btn = transform.GetComponent<Button>();
         m_btn.onClick.AddListener(OnClickItem);
         
+        m_slotHead = new IconSlot(m_imgHeadIcon);
+        m_slotGrade = new IconSlot(m_imgGradeIcon);
+
         m_textMaxNo = m_tfGradeMax.Find("No").GetComponent<Text>();
         for( int i=0;i<5;++i)
         {
@@ -73,6 +140,12 @@
             m_listGradeStar.Add(t);
         }
 
+    }
+    private void OnDestroy()
+    {
+        // Loads may still be running; after this their results are ignored.
+        m_slotHead.Release();
+        m_slotGrade.Release();
     }
     void RefreshCommon(RankDataBase data)
     {
@@ -84,13 +157,12 @@
         // head icon table.
         if (data.uIconID == GameDefine.CustomHeadIcon)
         {
+            // A custom head belongs to one player, so the role ID names the picture.
+            string strKey = "role" + m_playerID;
+            m_slotHead.Begin(strKey);
             PhotoLoadMgr.Instance().LoadCustomHead(m_playerID, (string strName,Texture tex) =>
                 {
-                    if (tex != null)
-                    {
-                        // The sprite covers the whole texture with a centred pivot.
-                        m_imgHeadIcon.sprite = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    }
+                    m_slotHead.Apply(strKey, tex as Texture2D);
                 });
         }
         else
@@ -99,12 +171,11 @@
 
             //头像
             Protoheadicon protoIcon = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get((int)data.uIconID);
+            string strKey = "icon" + data.uIconID;
+            m_slotHead.Begin(strKey);
             ResLoadMgr.Instance().LoadRes(protoIcon.sprite, BundleResType.BundleResType_Icon, (BundleRes br) =>
             {
-                Texture2D text = br.m_resObj as Texture2D;
-                if (text == null)
-                    return;
-                m_imgHeadIcon.sprite = Sprite.Create(text, new Rect(0, 0, text.width, text.height), new Vector2(0.5f, 0.5f));
+                m_slotHead.Apply(strKey, br.m_resObj as Texture2D);
             });
         }
 
@@ -114,12 +185,11 @@
 
         // 设置等级
         Protograde protoGrade = Singleton<ProtoManager>.instance.ProtoGradeTable.get((short)(data.uGrade));
+        string strKey = "grade" + data.uGrade;
+        m_slotGrade.Begin(strKey);
         ResLoadMgr.Instance().LoadRes(protoGrade.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
         {
-            Texture2D text = br.m_resObj as Texture2D;
-            if (text == null)
-                return;
-            m_imgGradeIcon.sprite = Sprite.Create(text, new Rect(0, 0, text.width, text.height), new Vector2(0.5f, 0.5f));
+            m_slotGrade.Apply(strKey, br.m_resObj as Texture2D);
         });
         // At or above the top grade, the star count is shown as a number; below it, the count
         // lights stars.
